The cluster cache can only be refreshed as a whole. ReloadEverything re-reads seven lists in one go, and there is no way to re-read just one list, such as workers or service endpoints. Users and common scripts are never re-read once loaded short of building a new Cluster, which also reloads every other list and re-registers the logger. Callers should be able to name exactly which cached lists to re-read from the database, including users and common scripts. A partial refresh must not make the rest of the cache look fresh. ReloadEverything should keep its current behaviour.

Today the class has three ways to get data from CoreDB into its lists. LoadEverything touches each property getter except CommonScripts so LockerCoreDb can fill it. ReloadEverything assigns seven fresh reads through the setters and then renews the cache timeout. The private RefreshActivityProcesses re-reads the activity processes only. Its own summary says ReloadEverything leaves Users and CommonScripts alone. The CommonScripts summary says that getter is the only place that list is ever loaded.

So the gap is plain. There is no public way to refresh a single list. There is no way at all to refresh Users or CommonScripts from the database, except that refreshObject may do so on its own terms inside Locking, which I would still have to check. A caller who knows that only the worker table changed has to pay for re-reading job scripts, schedules, roles, activity processes, definitions and endpoints too. A caller who knows users changed can only construct a new Cluster. The constructor runs LoadEverything and also hands the logger to CoreLogger.SetLogger again through the Logger property.

I want one public method that takes a selection of lists and re-reads exactly those. A [Flags] enum is the natural shape for that selection. It lets a caller combine lists in one call, and it lets ReloadEverything become a call with a fixed combination instead of a second copy of the same seven assignments. I considered giving ReloadEverything an optional parameter instead. It is very likely declared on ICluster, though, and changing its signature would break the interface implementation and anything compiled against it. A separate method leaves ReloadEverything untouched from the outside.

The enum gets one bit per cached list: JobScripts, JobSchedules, Workers, Roles, ActivityProcesses, ActivityDefinitions, ServiceEndpoints, Users and CommonScripts. It also gets a None value and two composites. Everything is exactly the seven lists ReloadEverything replaces today. All is Everything plus Users and CommonScripts. Naming the composite after the method keeps the tie obvious. Anyone who later adds a list to ReloadEverything has to touch the composite, and that is the point. The enum lives in the same namespace just above the class, because it only has meaning next to Cluster.

The new Reload method assigns each selected list through its existing setter, using the same CoreDB.GetX(CoreDB) calls that ReloadEverything already makes. That keeps every write going through LockerCoreDb.setObject and the per-list ReaderWriterLock, as the class summary promises. For Users and CommonScripts the getters already pass CoreDB.GetUsers and CoreDB.GetCommonScripts as method groups to refreshObject, in the same way as CoreDB.GetWorkers. So calling them directly with CoreDB as the argument should compile exactly like the GetWorkers(CoreDB) call. The order of reads matches ReloadEverything, with Users and CommonScripts appended at the end, so a full reload behaves identically.

The subtle part is the cache timeout. ReloadEverything sets _lastCheckedForUpdate before the reads and calls RenewCacheTimeout after them. If every partial reload renewed the timeout, then refreshing only Workers would push CacheExpiration five minutes out. IsExpired would then report a fresh cache while roles or activity processes were just as old as before. CoreServiceMTOM and the shim decide whether to rebuild their Cluster from IsExpired, so that would quietly extend the life of stale data. I therefore renew the timeout, and stamp _lastCheckedForUpdate, only when the selection covers every list in Everything. Users and CommonScripts do not count towards that test, because ReloadEverything never counted them either. Adding them to a full reload still renews, and leaving them out of one does not block it.

With that rule, ReloadEverything reduces to Reload(ClusterLists.Everything). It sets _lastCheckedForUpdate first, performs the same seven setter assignments in the same order, and renews the timeout last, which is what it does now. RefreshActivityProcesses can become Reload(ClusterLists.ActivityProcesses). That assigns the same read through the same setter and renews nothing, again matching today. Both retry methods call RefreshActivityProcesses, so their behaviour does not move.

Two worked examples. Take Reload(ClusterLists.Workers | ClusterLists.Users) on a Cluster whose CacheExpiration is some time T. Only the Workers and Users setters run, fed from CoreDB.GetWorkers(CoreDB) and CoreDB.GetUsers(CoreDB). The selection masked with Everything is just Workers, which is not all of Everything, so CacheExpiration stays T and IsExpired answers exactly as it did before the call. Today neither list can be refreshed like this at all. Now take Reload(ClusterLists.All) at time t. All seven Everything lists are re-read, then Users, then CommonScripts. Because the mask equals Everything, _lastCheckedForUpdate becomes t and CacheExpiration becomes the time at the end of the reads plus 300 seconds.

Reload(ClusterLists.None) should do nothing. The method returns straight away, so it reads nothing and renews nothing. Undefined bits, for example a cast integer with a high bit set, are simply ignored, because each branch tests a single named flag with HasFlag. HasFlag is only ever called with non-zero flags here, so the usual trap of HasFlag(None) always being true does not arise.

The flag on IsExpired needs a word. Neither ReloadEverything nor the new method clears _isExpired, and I am keeping it that way. Clearing it inside a full reload would change what ReloadEverything does, and the task is explicit that ReloadEverything must not change. A caller who sets IsExpired and then reloads can still set it back to false themselves.

Several comments have to follow the code. The class summary should say that lists can be re-read selectively and that only a reload covering every ReloadEverything list renews the timeout. The CommonScripts summary currently claims the getter is the only loading path. That becomes false, so it must name Reload as the other path. The ReloadEverything summary stays true, but it should point at Reload for users and common scripts. The LoadEverything comment saying CommonScripts is not among its reads remains accurate and needs nothing.

Nothing that callers use today changes. The constructors, LoadEverything, IsExpired, the list properties and the retry methods keep their signatures and results. No exception text changes, and the new enum and method are purely additive.

A test should check a few things with a fake ICoreDB that counts calls per Get method. Reload(Workers) calls only GetWorkers and leaves CacheExpiration unchanged. Reload(Everything) calls the seven methods once each and moves CacheExpiration forward. Reload(All) additionally calls GetUsers and GetCommonScripts once each. Reload(None) calls nothing. ReloadEverything produces the same call counts as Reload(Everything). It is also worth asserting that GetActivityProcessWithRetry still triggers exactly one GetActivityProcesses call per miss.

@@ -15,9 +15,34 @@
 namespace Capture.Core.Data.Configuration
 {
     /// <summary>
+    /// The configuration lists a Cluster caches, for choosing which of them Cluster.Reload
+    /// re-reads from CoreDB. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClusterLists
+    {
+        None = 0,
+        JobScripts = 1,
+        JobSchedules = 2,
+        Workers = 4,
+        Roles = 8,
+        ActivityProcesses = 16,
+        ActivityDefinitions = 32,
+        ServiceEndpoints = 64,
+        Users = 128,
+        CommonScripts = 256,
+
+        // Exactly the lists ReloadEverything replaces.
+        Everything = JobScripts | JobSchedules | Workers | Roles | ActivityProcesses | ActivityDefinitions | ServiceEndpoints,
+
+        All = Everything | Users | CommonScripts
+    }
+
+    /// <summary>
     /// Caches the cluster configuration lists read from CoreDB. Each list has its own
     /// ReaderWriterLock and is read and replaced only through LockerCoreDb. The cache counts as
-    /// stale 300 seconds after the last load, or once IsExpired is set.
+    /// stale 300 seconds after the last load, or once IsExpired is set. Reload re-reads only the
+    /// chosen lists; it renews the timeout only when it covers every list ReloadEverything does.
     /// </summary>
     [Serializable]
     public class Cluster : ICluster
@@ -117,7 +142,8 @@
 
         private void RefreshActivityProcesses()
         {
-            ActivityProcesses = CoreDB.GetActivityProcesses(CoreDB);
+            // A partial reload, so the cache timeout is not renewed.
+            Reload(ClusterLists.ActivityProcesses);
         }
 
         /// <summary>
@@ -247,8 +273,9 @@
         }
 
         /// <summary>
-        /// Not read by LoadEverything or ReloadEverything, so this getter is the only place this
-        /// list is loaded from CoreDB.GetCommonScripts.
+        /// Not read by LoadEverything or ReloadEverything. This list is loaded from
+        /// CoreDB.GetCommonScripts only by this getter, or by Reload when the selection includes
+        /// ClusterLists.CommonScripts.
         /// </summary>
         public List<ICommonScript> CommonScripts
         {
@@ -276,20 +303,48 @@
 
         /// <summary>
         /// Replaces the lists through their setters with fresh CoreDB reads. Users and
-        /// CommonScripts are not reassigned here.
+        /// CommonScripts are not reassigned here; Reload with ClusterLists.All includes them.
         /// </summary>
         public void ReloadEverything()
         {
-            _lastCheckedForUpdate = DateTime.UtcNow;
-            JobScripts = CoreDB.GetJobScripts(CoreDB);
-            JobSchedules = CoreDB.GetJobSchedules(CoreDB);
-
-            Workers = CoreDB.GetWorkers(CoreDB);
-            Roles = CoreDB.GetRoles(CoreDB);
-            ActivityProcesses = CoreDB.GetActivityProcesses(CoreDB);
-            ActivityDefinitions = CoreDB.GetActivityDefinitions(CoreDB);
-            ServiceEndpoints = CoreDB.GetServiceEndpoints(CoreDB);
-            RenewCacheTimeout();
+            Reload(ClusterLists.Everything);
+        }
+
+        /// <summary>
+        /// Replaces only the chosen lists through their setters with fresh CoreDB reads, in the
+        /// same order as ReloadEverything, followed by Users and CommonScripts. The cache timeout
+        /// is renewed only when the selection covers every list in ClusterLists.Everything, so a
+        /// partial reload leaves IsExpired as it was. ClusterLists.None reads nothing.
+        /// </summary>
+        public void Reload(ClusterLists lists)
+        {
+            if (lists == ClusterLists.None) return;
+
+            var full = (lists & ClusterLists.Everything) == ClusterLists.Everything;
+            if (full) _lastCheckedForUpdate = DateTime.UtcNow;
+
+            if (lists.HasFlag(ClusterLists.JobScripts))
+                JobScripts = CoreDB.GetJobScripts(CoreDB);
+            if (lists.HasFlag(ClusterLists.JobSchedules))
+                JobSchedules = CoreDB.GetJobSchedules(CoreDB);
+
+            if (lists.HasFlag(ClusterLists.Workers))
+                Workers = CoreDB.GetWorkers(CoreDB);
+            if (lists.HasFlag(ClusterLists.Roles))
+                Roles = CoreDB.GetRoles(CoreDB);
+            if (lists.HasFlag(ClusterLists.ActivityProcesses))
+                ActivityProcesses = CoreDB.GetActivityProcesses(CoreDB);
+            if (lists.HasFlag(ClusterLists.ActivityDefinitions))
+                ActivityDefinitions = CoreDB.GetActivityDefinitions(CoreDB);
+            if (lists.HasFlag(ClusterLists.ServiceEndpoints))
+                ServiceEndpoints = CoreDB.GetServiceEndpoints(CoreDB);
+
+            if (lists.HasFlag(ClusterLists.Users))
+                Users = CoreDB.GetUsers(CoreDB);
+            if (lists.HasFlag(ClusterLists.CommonScripts))
+                CommonScripts = CoreDB.GetCommonScripts(CoreDB);
+
+            if (full) RenewCacheTimeout();
         }
 
         public DateTime CacheExpiration { get; set; }
